When the new-project command ends without a project, a caller only gets false. That same answer covers three different endings: a project was already open and a second copy of the program was started, the user cancelled the dialog, or the database file could not be used and the user was told so. Code that starts the command and wants to react sensibly has nothing to go on. After a run, callers should be able to ask the command how it ended, including success. Return values, messages and the order of events should stay as they are today.

ConcreteExecute answers with a bare bool, and three quite different endings share the value false. If MainForm.Instance.CurrentProject is not null, the executable is started again with /newproject and the method returns false. If dialog.ShowDialog() gives anything but DialogResult.OK, it returns false. If a caught exception has a message that starts with "The database file may be corrupted.", the FileLocked box is shown and it returns false. Only the last path, past the dialog, returns true.

For a menu item this hardly matters, because nobody looks at the answer. For code that creates the command itself and executes it, it does. I know that MainForm does this in one place with new StartNewProjectCommand().Execute(), besides registering the type for a menu item and a toolbar button. A caller like that may reasonably want to offer another try after a locked file, stay quiet after a cancel, and do nothing at all when another instance has taken over the job.

The information exists at each exit and is simply thrown away. The branch that starts the process knows exactly why it leaves, and so do the cancel branch and the catch branch. So the remedy belongs here, at those exits, and not in a caller that would have to guess, for instance by checking whether a project was open before the call.

The obvious alternative is to change what the method returns, but ConcreteExecute is an override of a bool method and the base class is shared with other commands. Throwing distinct exceptions for cancel or a second instance is worse: neither is an error, and existing callers would suddenly have to catch something. A separate read-only property on the command leaves the bool contract alone and costs nothing to callers who ignore it.

I would rather have an enum than a few booleans. The endings exclude one another, and separate flags such as a cancelled flag and a locked flag would allow combinations that cannot happen. NewProjectOutcome gets OpenedNewInstance, Cancelled, FileLocked and Created, plus Unfinished as the zero value. Because Unfinished is zero, a command that has never run reports it without a constructor, so the type can still be created without arguments, which registration by typeof probably relies on.

The same instance may be executed more than once, so ConcreteExecute has to put the field back to Unfinished before it does anything else. Without that, a run that created a project followed by one that fails with an exception would still claim Created. With the reset, a run that throws before it reaches one of the known endings reads Unfinished, and the exception itself remains the thing that tells the caller what went wrong.

The position of each assignment matters. In the branch for an open project I set OpenedNewInstance after Process.Start, not before it, so a failure to start the executable does not get reported as a second instance. In the catch branch I set FileLocked before the message box is shown: the reason is already settled at that point, and the value should not depend on how the box is dismissed.

For success I set Created just before Talnelio.Common.Utils.LogAllAssemblies() is called. The existing comment there says the spot is reached only after the project has been created without an exception. If the logging itself were to throw, the project would exist all the same, and Created would be the honest answer. Setting it after the logging would make a logging problem look like a project that never came about.

Take a run with no project open in which the user presses Cancel. Today ShowDialog returns DialogResult.Cancel, the comparison with OK is true, and the caller gets false. Afterwards the caller still gets false, and Outcome reads Cancelled. Now take a run whose dialog is accepted but whose creation throws a SystemException with the message "The database file may be corrupted. Close it first." Today the FileLocked box appears and the answer is false, identical to the first case. Afterwards the box and the false are the same, but Outcome reads FileLocked.

A SystemException with any other message goes past the prefix test and reaches throw, just as now. In that case Outcome stays Unfinished. I considered a separate value for failure, but the caller already holds the exception, and a further value would only repeat it. The summary on Unfinished has to state this, otherwise someone will read it as merely not started yet.

One limit is worth stating in the property's summary: the value describes the latest run that actually entered the command. The shared Execute probably refuses to call ConcreteExecute while the command is disabled, and then the reset does not happen and an earlier outcome remains. That still has to be checked in the base class, along with whether it already declares a member called Outcome. Commands created by the command manager from the type alone are probably out of a caller's reach, so the property serves those who hold their own instance.

The comment at the head of the source describes what the command does and when it gives false, so it should also say that false alone does not tell the reason and where the reason can be read. Nothing existing there becomes wrong. The store type lists and the flags passed to the dialog play no part in this and are left alone.

A test should pin down that a fresh command reports Unfinished, that cancelling yields false with Cancelled, that an open project yields false with OpenedNewInstance, and that an accepted dialog yields true with Created. It should also run one instance twice, first to success and then into an exception with an unrelated message, and expect Unfinished at the end. Since the dialog and the main form are created or reached directly, most of these probably need a driven user interface or a manual pass.

@@ -4,6 +4,10 @@
  * with /newproject and this instance returns false, leaving the open project as it is. Once the
  * dialog is accepted, CreateNewProjectCommand builds the project, Options records its target store
  * name and the loaded assemblies are logged.
+ *
+ * A result of false does not say why no project was created here: another instance may have been
+ * started, the dialog cancelled or the database file locked. The Outcome property tells these
+ * endings apart once the command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,40 @@
 
 namespace Talnelio.DE2
 {
+	/// <summary>
+	/// The ways in which a run of StartNewProjectCommand can end.
+	/// </summary>
+	public enum NewProjectOutcome
+	{
+		/// <summary>
+		/// The command has not run yet, is still running, or was left by an exception before
+		/// it reached one of the other outcomes.
+		/// </summary>
+		Unfinished = 0,
+
+		/// <summary>
+		/// A project was already open, so the executable was started again with /newproject.
+		/// The command returned false.
+		/// </summary>
+		OpenedNewInstance,
+
+		/// <summary>
+		/// The user closed the dialog without accepting it. The command returned false.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The database file could not be used and the user was told so by the FileLocked box.
+		/// The command returned false.
+		/// </summary>
+		FileLocked,
+
+		/// <summary>
+		/// The project was created in this instance. The command returned true.
+		/// </summary>
+		Created
+	} //end enum NewProjectOutcome
+
 	public class StartNewProjectCommand : Command
 	{
 		#region Commands Overrides
@@ -50,10 +88,15 @@
 
 		protected override bool ConcreteExecute()
 		{
+			// The same command object may be executed again; forget how the previous run ended.
+			_outcome = NewProjectOutcome.Unfinished;
+
 			if (MainForm.Instance.CurrentProject != null)
 			{
 				System.Diagnostics.Process.Start(
                     Assembly.GetExecutingAssembly().Location, "/newproject");
+				// Set only once the start has succeeded.
+				_outcome = NewProjectOutcome.OpenedNewInstance;
 				return false;
 			}
 
@@ -98,6 +141,7 @@
 				// Cancelling the dialog returns false, and nothing is created.
 				if (dialog.ShowDialog() != DialogResult.OK)
 				{
+					_outcome = NewProjectOutcome.Cancelled;
 					return false;
 				}
 				CreateNewProjectCommand createProject;
@@ -118,6 +162,8 @@
 					// other SystemException propagates.
 					if (e.Message.StartsWith("The database file may be corrupted."))
 					{
+						// The reason is settled here, however the box is dismissed.
+						_outcome = NewProjectOutcome.FileLocked;
 						MessageBoxes.MessageBoxManager.Instance.Show(MainForm.Instance, "FileLocked", new string[] { });
 						return false;
 					}
@@ -126,8 +172,29 @@
 				}
 			}
             // Reached only after the project has been created without an exception.
+            // Set before the logging, because the project exists even if the logging fails.
+            _outcome = NewProjectOutcome.Created;
             Talnelio.Common.Utils.LogAllAssemblies();
 			return true;
+		}
+
+		#endregion
+
+		#region Outcome
+
+		private NewProjectOutcome _outcome = NewProjectOutcome.Unfinished;
+
+		/// <summary>
+		/// Tells how the latest run of this command ended. Read it after the command has been
+		/// executed, to find out what a result of false stands for.
+		/// </summary>
+		/// <remarks>
+		/// The value is reset at the start of every run. A call that never enters the command
+		/// leaves the value of the run before it.
+		/// </remarks>
+		public NewProjectOutcome Outcome
+		{
+			get { return _outcome; }
 		}
 
 		#endregion
